The cash register tests repeat the long argument lists of FechoCaixa.ExecutaAbertura and FechoCaixa.Executa wherever they only need to know whether opening or closing succeeded. The two steps that write a fund in the abrir/fechar dialog and press Ok are also spelled out more than once. The one or two amounts that matter get lost among constant nulls and flags. State the repeated calls once, so that each test shows only its own amounts. Every check must stay, with the same amounts and the same expected results.

CaixaFechada opens the register if it is closed and then closes it with a fund of 0. Both steps go straight to FechoCaixa with every argument written out: ExecutaAbertura takes true, Caixa, the current time, null and an amount, and Executa takes ten arguments, of which only the fund and the counted amount say anything about the situation. The same shapes come back in the balance test, twice for opening and once more for the close that must fail. If either signature changes, each of these places has to follow, and a reader has to count commas to find the number that matters.

The dialog side has a smaller version of the same thing. The cash closing sets txtFundo to 10 and clicks btnOk, and the opening test sets txtFundo to 50 and clicks btnOk. The control names and types are identical and only the fund differs, yet the second case needs a whole lambda block for it.

I want three small static helpers next to CaixaFechada. Abre and Fecha wrap the direct calls and return the Ok value, and ConfirmaComFundo writes the fund and presses the button. Returning a bool rather than asserting inside is deliberate, because the same calls are used for both outcomes: the second opening and the close of a closed register must fail, while the ones in CaixaFechada must succeed. With the assertion left in the test, Assert.True or Assert.False still sits on the line that explains the expectation, and one helper serves both.

The amount given to ExecutaAbertura needs care. The balance test opens with Caixa.Saldo - 50m, which suggests that the argument is a difference between the balance and the fund, not the fund itself. That is probably also why CaixaFechada can pass 0m without caring what is in the register. It would be tempting to let the helper take a fund and do the subtraction, but that would change what CaixaFechada and the refused opening send today. I therefore name the parameter diferenca, pass it through untouched and describe its meaning in the comment, so nobody reads Abre(50m) as opening with 50.

Fecha gives back only success or failure, so a test that goes on to examine the closing record should still call FechoCaixa.Executa itself. I could hand back the whole result, but then every simple use would need .Ok again, and for most of these calls the answer is all that is wanted. The helper's comment says this, so the direct call does not look like an oversight. ConfirmaComFundo likewise always takes a fund; accepting the dialog's own proposal is a different case and does not belong in it. Its parameter is an int, since 10 and 50 are the whole numbers assigned to Value now.

Two examples show that the values do not move. For the refused close, the present line passes 0m and 0m with the current time, two nulls, true, an empty string and a null; Fecha(0m, 0m) builds exactly that list, and Assert.False still receives its Ok. For the opening through the dialog, the present lambda assigns 50 to txtFundo and then clicks btnOk; ConfirmaComFundo(f, 50) does both in that order, and the test still expects Caixa.UltimoMovimento.Valor to be 50m.

One detail does shift: in Abre(Caixa.Saldo - 50m) the balance is read before Sige3AppBase.Now, whereas the long call reads the time first. Nothing happens to the register between the two reads, so I see no way for it to matter. For closing, the balance is already read ahead of the time, and that stays so. In the cash closing the helper runs inside the same BeginInvoke delegate, after the btnNumerario click, so the counting dialog still comes first.

No new test is called for, since the behaviour under test is untouched and the existing assertions are what pin it down. What they must keep covering is both outcomes of the direct calls, success in CaixaFechada and for the first opening, refusal for the second opening and the repeated close, together with the fund of 50 arriving through the dialog. All of those remain as separate assertions in the tests.

@@ -35,10 +35,35 @@
 		{
 			// The register is opened only when it is closed, so the closing below always has an
 			// open register to close.
-			if (!Caixa.IsInCaixaAberta()) Assert.True(FechoCaixa.ExecutaAbertura(true, Caixa, Sige3AppBase.Now, null, 0m).Ok);
+			if (!Caixa.IsInCaixaAberta()) Assert.True(Abre(0m));
 			// Closes the register with a fund of 0 and a counted amount equal to the balance, so
 			// the difference is zero and the next test starts from an empty register.
-			Assert.True(FechoCaixa.Executa(true, Caixa, 0m, Caixa.Saldo, Sige3AppBase.Now, null, null, true, "", null).Ok);
+			Assert.True(Fecha(0m, Caixa.Saldo));
+		}
+
+		/// <summary>
+		/// Opens the register directly, without the dialog, and returns whether it opened. The
+		/// argument is the balance minus the opening fund: Caixa.Saldo - 50m opens with 50.
+		/// </summary>
+		static bool Abre(decimal diferenca)
+		{
+			return FechoCaixa.ExecutaAbertura(true, Caixa, Sige3AppBase.Now, null, diferenca).Ok;
+		}
+
+		/// <summary>
+		/// Closes the register directly, leaving the given fund in it, and returns whether it
+		/// closed. A test that examines the closing record calls FechoCaixa.Executa itself.
+		/// </summary>
+		static bool Fecha(decimal fundo, decimal contado)
+		{
+			return FechoCaixa.Executa(true, Caixa, fundo, contado, Sige3AppBase.Now, null, null, true, "", null).Ok;
+		}
+
+		/// <summary>Escreve o fundo no diálogo abrir / fechar e carrega no Ok.</summary>
+		static void ConfirmaComFundo(frmAbrirFecharCaixa f, int fundo)
+		{
+			f.Find<CNumericUpAndDown>("txtFundo").Value = fundo;
+			f.Find<CalteviaBotao>("btnOk").PerformClick();
 		}
 
 		/// <summary>Abre a lista da caixa e, nela, o comando abrir / fechar; depois fecha a lista.</summary>
@@ -75,8 +100,7 @@
 					// Closing in cash counts the notes and coins in frmContarValorEmCaixa, handled
 					// by the next step. The 10 fund is left in the register.
 					f.Find<CalteviaBotao>("btnNumerario").PerformClick();
-					f.Find<CNumericUpAndDown>("txtFundo").Value = 10;
-					f.Find<CalteviaBotao>("btnOk").PerformClick();
+					ConfirmaComFundo(f, 10);
 				})),
 				Ui.On<frmContarValorEmCaixa>(c =>
 				{
@@ -109,11 +133,7 @@
 		public void AbrirCaixa_AbreComOFundoEscritoNoDialogo()
 		{
 			CaixaFechada();
-			AbrirFechar(f =>
-			{
-				f.Find<CNumericUpAndDown>("txtFundo").Value = 50;
-				f.Find<CalteviaBotao>("btnOk").PerformClick();
-			});
+			AbrirFechar(f => ConfirmaComFundo(f, 50));
 			Assert.True(Caixa.IsInCaixaAberta());
 			Assert.Equal(50m, Caixa.UltimoMovimento.Valor);
 		}
@@ -131,8 +151,8 @@
 			MbddDados.Documento(fr, t, 7m, numerario);
 
 			// A first opening succeeds, and a second opening while already open fails.
-			Assert.True(FechoCaixa.ExecutaAbertura(true, Caixa, Sige3AppBase.Now, null, Caixa.Saldo - 50m).Ok);
-			Assert.False(FechoCaixa.ExecutaAbertura(true, Caixa, Sige3AppBase.Now, null, 50m).Ok);
+			Assert.True(Abre(Caixa.Saldo - 50m));
+			Assert.False(Abre(50m));
 			MbddDados.Documento(fr, t, 12m, numerario);
 			MbddDados.Documento(fr, t, 99m, cartao);
 			// Cash before the opening, the card payment and the annulled document are all left
@@ -152,7 +172,7 @@
 			Assert.Equal(0m, Caixa.Vendas);
 			Assert.Equal(20m, Caixa.Saldo);
 			// Closing a register that is already closed fails.
-			Assert.False(FechoCaixa.Executa(true, Caixa, 0m, 0m, Sige3AppBase.Now, null, null, true, "", null).Ok);
+			Assert.False(Fecha(0m, 0m));
 		}
 	}
 }
